A flat list or grid that shows the rows of a tree result cannot show which node sits under which. Each row offers its plain name and, separately, its level, so every screen has to combine the two itself and remember to refresh when either changes. Let a node supply its own name text for display, indented according to its level, and have bound screens told when that text may have changed. Rows flagged as blank should show nothing. The data exchanged with the service and all existing values must stay as they are.

Each node carries its name in UCHIWAKE_NM and its depth in TREE_LEVEL, and both are only stored and handed back. The setters compare, assign and raise one notification for their own name. Nothing in the class joins the two, and the header comment says outright that it computes nothing. That is fine for a tree control, which gets its shape from nesting, but not for a flat list, where the level is the only cue to depth.

The rest of the program handles these nodes as flat sequences: VmShitaMitumoriFileSearchInf exposes an ObservableCollection of them called uchiwakeTree, and WsBukenTankaPrm carries them as an IEnumerable. A view bound to such a collection probably wants one string per row. I could leave that to a converter in the view, but it would need the name, the level and KARAGYO_FLG together, and each screen would repeat the same rule. The node already has all three values and already raises change notifications, so the rule belongs here.

I add a read-only property, DISP_UCHIWAKE_NM, which computes its text on every read. Storing the text in a field would mean recomputing it in three setters and would leave one more value that can go stale, whereas building a short string on read is cheap. The indent is one full-width space per level, which suits Japanese names because each step is as wide as one character. I derive the depth from TREE_LEVEL and not from UCHIWAKE_NM_PATH or UCHIWAKE_NO_PATH, because counting path segments would require a separator that I would have to guess.

Take a node named 基礎工事 at level 2 with no blank-row flag. Under the present lines UCHIWAKE_NM yields 基礎工事 and the reader of the row learns nothing about depth. With the new property the display text is two full-width spaces followed by 基礎工事, while UCHIWAKE_NM still yields the bare name. If the level then moves from 2 to 3, the present setter raises only TREE_LEVEL, so a view showing a combined text has no signal for that text. The new setter raises TREE_LEVEL first and then DISP_UCHIWAKE_NM, and the text gains a third space.

The inputs are nullable and unchecked, so the getter has to settle the odd cases. An unset level counts as 0, and a negative one is raised to 0, because the string constructor would throw on a negative count. A missing or empty name gives an empty string, not a run of bare spaces. When KARAGYO_FLG is true the result is empty whatever the name and level are; null and false both mean an ordinary row. I set no upper limit on the level: an absurdly large one would build an absurdly long string, but silently capping it would hide bad data.

The three setters behind the text each raise the extra name inside their existing change test, so assigning an equal value still raises nothing. Sometimes the extra notification arrives although the text is the same, for instance when the flag goes from null to false. That costs a binding one redundant read, and I prefer it to comparing the old and new text in every setter.

The new property carries no DataMember attribute, unlike the stored ones. In a class with opt-in data-contract members that keeps it out of the serialized form, so messages do not change. Two things still have to be checked elsewhere: whether any code walks the public properties by reflection or auto-generates grid columns from them, since it would now meet one more, and whether the inherited OnPropertyChanged does anything beyond raising the event. The header comment also needs correcting, since it would otherwise still claim that nothing is computed.

A test should pin down the level 2 example, a null and a negative level giving the bare name, an empty result for a null name and for a flagged row, and the flag returning to false restoring the indented name. It should also record the notifications: changing the name, the level or the flag raises the stored property and then the display one, and repeating the same assignment raises neither. A serialization check that the display text is absent from the output would guard the service contract.

@@ -1,11 +1,12 @@
 /*
  * Holds one node of a tree result as data-contract properties. These include its own number, a
  * parent number, name and number path strings, a level, several nullable division and flag values,
- * and creator and updater audit fields. Every property follows the same pattern: a private backing
- * field, a setter that stores the value and calls the inherited OnPropertyChanged with the
- * property name only when the value changed, and a plain getter. The class computes nothing. The
- * parent link, the paths and the level are stored exactly as assigned, with no check that they
- * agree with each other or with UCHIWAKE_NO.
+ * and creator and updater audit fields. Every stored property follows the same pattern: a private
+ * backing field, a setter that stores the value and calls the inherited OnPropertyChanged with the
+ * property name only when the value changed, and a plain getter. The only computed property is
+ * DISP_UCHIWAKE_NM, the name indented by the level for flat lists. The setters of the values it
+ * reads also notify for it. The parent link, the paths and the level are stored exactly as
+ * assigned, with no check that they agree with each other or with UCHIWAKE_NO.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,6 +102,7 @@
                 {
                     this._UCHIWAKE_NM = value;
                     this.OnPropertyChanged("UCHIWAKE_NM");
+                    this.OnPropertyChanged("DISP_UCHIWAKE_NM");
                 }
             }
         }
@@ -272,7 +274,34 @@
                 {
                     this._TREE_LEVEL = value;
                     this.OnPropertyChanged("TREE_LEVEL");
-                }
+                    this.OnPropertyChanged("DISP_UCHIWAKE_NM");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One full-width space per tree level, as wide as one Japanese character.
+        /// </summary>
+        private const char INDENT_CHAR = '\u3000';
+
+        /// <summary>表示用内訳名称（ツリーレベル分を字下げ）</summary>
+        /// <remarks>
+        /// Computed on each read from UCHIWAKE_NM, TREE_LEVEL and KARAGYO_FLG. It is deliberately
+        /// not a DataMember, so the serialized form of a node does not contain it.
+        /// </remarks>
+        public string DISP_UCHIWAKE_NM
+        {
+            get
+            {
+                // A blank row shows nothing, and a missing name is not turned into bare spaces.
+                if (_KARAGYO_FLG == true || string.IsNullOrEmpty(_UCHIWAKE_NM))
+                {
+                    return string.Empty;
+                }
+
+                // The level is stored unchecked, so unset and negative values mean no indent.
+                int depth = Math.Max(_TREE_LEVEL ?? 0, 0);
+                return new string(INDENT_CHAR, depth) + _UCHIWAKE_NM;
             }
         }
 
@@ -369,6 +398,7 @@
                 {
                     this._KARAGYO_FLG = value;
                     this.OnPropertyChanged("KARAGYO_FLG");
+                    this.OnPropertyChanged("DISP_UCHIWAKE_NM");
                 }
             }
         }
